Some responses describe a record with an ordinary field called "content", for example the text of a message or note. The provider treats any such field as the place where the rows are, so the table is built on a piece of text and the record's real columns are lost. The row location should only be taken from a "content" or "_embedded" property that can actually hold rows. When the property is declared as a plain value, the general row detection should apply. Responses that really wrap their rows, or do not declare a type, must keep working as they do today.

GetBasePath decides where in a JSON answer the rows live. At present it collects the properties of the response schema and of its item schema, then asks four questions in order: does the response have "_embedded", does the item have it, does the response have "content", does the item have it. The first yes settles the path, either "_embedded[*]" or "content".

The weakness is that each of those questions is about the name alone. Every TryGetValue call discards the property it finds with `out _`, so nothing ever looks at what kind of value the property is declared to hold. For "_embedded" that is mostly harmless because the name is so distinctive. "content" is a different matter, since it is an everyday field name for the body of a message, a template or a note.

Take a response schema that is an array whose items declare an integer "id" and a string "content". The response itself declares neither name, so the first three checks fail, and the fourth finds "content" on the item and returns "content". The path then points at a text field rather than at the records, and "id" is outside what that path selects. The same happens for a single object with an integer "id" and a string "content", only one check earlier.

With the new lines, both of those schemas get past the "content" check because the declared type is String. Control reaches base.GetBasePath, which receives exactly the arguments it receives today. I expect the base logic to recognise an array of records or a single record, as it already has to for operations that have neither name, but that part probably deserves a check against a real specification.

Now take a wrapper: an object with an array property "content" and an integer "totalElements". Today the third check returns "content". Under the new lines the declared type is Array, which is not a plain value, so the result is still "content". An object with an array "_embedded" likewise still gives "_embedded[*]".

The obvious stricter rule would be to accept the property only when it is declared as an array. I decide against it. Some specifications leave the type out, and others describe the wrapper as an object; both lead to a path today, and demanding an array would silently move those tables to a different row location. Turning down only what is positively known to be a plain value fixes the faulty case and leaves doubtful ones where they are.

Another option is an exception list of operations whose "content" is text. That would need upkeep whenever the specification grows, and it would repeat by hand something the schema already states. The declared type is available at the very moment the decision is made, so I use it there.

Types in the schema library are flags, so one property can allow several. A nullable text field carries String together with Null, and a comparison for equality with String would miss it. I therefore test with masks: one for the plain kinds, namely Boolean, Integer, Number, String and File, and one for Array and Object. A property is turned down when it allows at least one plain kind and neither of the two structured ones.

That gives sensible answers at the edges. String with Null is a plain value. Array with Null is not. String with Array could still carry rows, so it keeps its present path. A property with no type at all, or with only Null, matches neither mask and also keeps its present path.

The property can also be a reference to a shared schema, in which case the type sits on the target and not on the property itself. I read the type through ActualSchema for that reason. Otherwise a "content" that refers to a shared text definition would look untyped and slip through as a row location. A composed schema that does not resolve to one type stays untyped, and so is handled as it is now.

I keep the order of precedence. "_embedded" is tried on the response and then on the item, and only afterwards is "content" tried in the same sequence. Joining the two "_embedded" questions with a logical or does not alter this, because both give the same path and both still come before "content". I apply the type test to both names: a plain "_embedded" cannot hold rows any more than a plain "content" can, and one rule is easier to explain than two. One useful consequence is that a plain value on the response no longer hides a real wrapper further down the sequence.

Looking up a property and judging its type belong together, so I put them in one private helper that takes a schema, which may be null, and a name. The null handling that the two local property sets have today moves into it: no schema or no property simply means no row location. The two names become constants because they are now passed as arguments. JsonObjectType belongs to the same library as JsonSchema, and I import its namespace explicitly so that the flags resolve in this file.

Some comments have to follow. The one before the fallback speaks of none of the four properties being found, which is no longer the full condition, since a property may be found and still be turned down. The method summary and the overview at the top should say that the property has to be able to hold rows. The path strings and the signature stay as they are, so the visible effect is limited to operations whose "content" or "_embedded" is a plain value. Those tables will show different columns, and that is the purpose.

Tests should pin down the result for an array of items with a string "content", a nullable string, and a reference to a shared string schema; all three should match whatever the base logic returns. Next to them belong the cases that must not move: an array "content", an object "content", an untyped "content", and a response with arrays under both names, which still yields "_embedded[*]". A response with a string "_embedded" and an array "content" is worth adding too: today it gives "_embedded[*]", and with the new lines it gives "content".

@@ -5,11 +5,12 @@
  * token and authorize hosts, with OAuth always in use. After open, user information is filled in
  * and partitions are fetched through the cached path, and the open fails if none come back. Table
  * names come from the operation name with a leading "Get" stripped. Row arrays are located through
- * _embedded or content properties, and every request carries a fixed page size while paging stops
- * after the first response.
+ * _embedded or content properties that can hold rows, and every request carries a fixed page size
+ * while paging stops after the first response.
  */
 using System.Net.Mail;
 using System.Text.Json;
+using NJsonSchema;
 
 namespace Draritix.Data.Providers.LeadDesk;
 
@@ -25,6 +26,26 @@
     /// lookup in the connection attributes, so both must use the same spelling.
     /// </summary>
     const string ARGUMENT_KEY_USE_TEST_ENVIRONMENT = "use-test-environment";
+
+    /// <summary>
+    /// Names of the properties which can wrap the rows of a response.
+    /// </summary>
+    const string ROW_PROPERTY_EMBEDDED = "_embedded";
+    const string ROW_PROPERTY_CONTENT = "content";
+
+    /// <summary>
+    /// Schema types of a plain value, which never holds rows.
+    /// </summary>
+    const JsonObjectType PLAIN_VALUE_TYPES = JsonObjectType.Boolean
+                                             | JsonObjectType.Integer
+                                             | JsonObjectType.Number
+                                             | JsonObjectType.String
+                                             | JsonObjectType.File;
+
+    /// <summary>
+    /// Schema types of a value which can hold one or more rows.
+    /// </summary>
+    const JsonObjectType STRUCTURED_VALUE_TYPES = JsonObjectType.Array | JsonObjectType.Object;
 
     // Used in e-mails to serves as identification of the code which went wrong instead of unhelpful stack trace.
     private static readonly DateTime DRIVER_CREATED_ON = new DateTime(2017, 12, 27);
@@ -415,42 +436,57 @@
 
     /// <summary>
     /// Picks the JSON path to the rows in a response. It checks the response schema before its item
-    /// schema, and "_embedded" before "content".
+    /// schema, and "_embedded" before "content". A property declared as a plain value, such as the
+    /// text of a message, is an ordinary column and is not used as path.
     /// </summary>
     protected override string? GetBasePath(GlobalState owner, ExecutionOptions executionOptions, SwaggerSpecificationBase swaggerSpecification,
                                                  OpenApiOperationDescription selectOperation,
                                                  OpenApiResponse? successResponse, JsonSchema? responseSchema)
     {
-        // Both property sets are computed null-safely, so a null schema or a missing item schema
-        // leaves them null.
-        var responseProperties = responseSchema?.GetActualPropertiesSafe();
-        var itemProperties = responseSchema?.Item?.GetActualPropertiesSafe();
-
-        if (responseSchema is not null)
-        {
-            // For example, a response with both "_embedded" and "content" properties yields
-            // "_embedded[*]", because that check comes first.
-            if (responseProperties is not null && responseProperties.TryGetValue("_embedded", out _))
-            {
-                return "_embedded[*]";
-            }
-            else if (itemProperties is not null && itemProperties.TryGetValue("_embedded", out _))
-            {
-                return "_embedded[*]";
-            }
-            else if (responseProperties is not null && responseProperties.TryGetValue("content", out _))
-            {
-                return "content";
-            }
-            else if (itemProperties is not null && itemProperties.TryGetValue("content", out _))
-            {
-                return "content";
-            }
-        }
-
-        // If there is no schema or none of the four properties is found, the base path logic
+        // The item schema is null when there is no response schema or when it is not an array.
+        JsonSchema? itemSchema = responseSchema?.Item;
+
+        // For example, a response with arrays in both "_embedded" and "content" yields
+        // "_embedded[*]", because that check comes first.
+        if (HasRowProperty(responseSchema, ROW_PROPERTY_EMBEDDED) ||
+            HasRowProperty(itemSchema, ROW_PROPERTY_EMBEDDED))
+        {
+            return "_embedded[*]";
+        }
+        else if (HasRowProperty(responseSchema, ROW_PROPERTY_CONTENT) ||
+                 HasRowProperty(itemSchema, ROW_PROPERTY_CONTENT))
+        {
+            return "content";
+        }
+
+        // If there is no schema or none of the properties can hold rows, the base path logic
         // applies.
         return base.GetBasePath(owner, executionOptions, swaggerSpecification, selectOperation, successResponse, responseSchema);
+    }
+
+    /// <summary>
+    /// Whether the schema has the named property and the property can hold rows. A null schema has
+    /// no properties.
+    /// </summary>
+    private static bool HasRowProperty(JsonSchema? schema, string propertyName)
+    {
+        var properties = schema?.GetActualPropertiesSafe();
+
+        if (properties is null || !properties.TryGetValue(propertyName, out var property))
+        {
+            return false;
+        }
+
+        // The type of a referenced schema is found on the schema it refers to.
+        JsonObjectType type = property.ActualSchema.Type;
+
+        // The types are flags, so a nullable text is both String and Null.
+        bool allowsPlainValue = (type & PLAIN_VALUE_TYPES) != JsonObjectType.None;
+        bool allowsStructuredValue = (type & STRUCTURED_VALUE_TYPES) != JsonObjectType.None;
+
+        // Only a property known to be a plain value is turned down. Without a declared type, the
+        // name remains decisive.
+        return allowsStructuredValue || !allowsPlainValue;
     }
 
     /// <summary>
